Code that receives a PROJSYS value cannot ask whether it names a real system. The enum mixes real codes with end markers (PRJ_NUM_PROJ_SYS, PRJ_LAST_ALIAS_PRJ) and the PRJ_UNKNOWN sentinel. Whether a named setup can be offered for projection selection, or is only good for reprojection, is written in trailing comments and nowhere else. Callers should be able to check, next to the enum, whether a code is a base system, a named setup, a real code at all, and whether it may be selected. The markers and PRJ_UNKNOWN must never pass as real systems.

The enum holds two numbered ranges plus bookkeeping values. Base projections run from PRJ_GEO at 0 through PRJ_EQUAL_EARTH at 65, followed by PRJ_NUM_PROJ_SYS at 66 as a count. Named setups start at PRJ_FIRST_ALIAS_PRJ, which is 4096. PRJ_WTM83_91 is set equal to it, and each later setup takes the next value in order. PRJ_LAST_ALIAS_PRJ follows as an end marker. PRJ_UNKNOWN is -1. The type is short, so every short value can be held in a PROJSYS field, including the gap between 66 and 4095.

This leaves a gap for anyone holding a PROJSYS, such as the mProjSys and umProjSys fields in the projection info structures. Nothing in the type tells real systems apart from markers. The obvious tool, Enum.IsDefined, gives the wrong answer for exactly the awkward values. PRJ_NUM_PROJ_SYS, PRJ_LAST_ALIAS_PRJ and PRJ_UNKNOWN are all defined members, so it accepts all three even though none is a projection. Each caller ends up writing its own range comparisons against the markers, and a slip between less-than and less-or-equal lets a marker through.

The second gap is selection. Most named setups carry a trailing comment. Some say the setup is "Not used for projection selection, just for reprojection" and add that it can be selected after 8.1.0 or after 10.0.0. Others stop at "just for reprojection", and PRJ_MICHIGAN_GEOREF is marked "file only". That distinction is a property of the code, but it lives only in comments. A list of selectable projections cannot be built from the enum without copying those comments into logic somewhere else.

I want the answers to sit beside the enum, in the same namespace, so they stay in step with it. A static class of extension methods on PROJSYS fits. It keeps the enum a plain enum, so its values and underlying type are untouched and the fields that use it compile and behave exactly as before. It lets a caller write projSys.IsKnown() without knowing where the ranges begin or end. I considered putting the range constants in a separate helper class, or using flag attributes on members. The enum has no attribute use today, and reading attributes back needs reflection, so that is heavier than the job requires.

The checks are IsBaseSystem, IsNamedSetup, IsKnown, IsReprojectionOnly and IsSelectable. IsBaseSystem tests for at least PRJ_GEO and strictly below PRJ_NUM_PROJ_SYS. IsNamedSetup tests for at least PRJ_FIRST_ALIAS_PRJ and strictly below PRJ_LAST_ALIAS_PRJ. Both upper bounds are exclusive because the markers sit one past the last real entry, as their doc comments say. IsKnown is the union of the two ranges. Relational operators work directly on enum values in C#, so no casts to short are needed.

Writing the bounds in terms of the marker members rather than as numbers matters. When a new base projection or setup is appended before its marker, the marker moves, and the checks follow without anyone touching the helper class.

IsReprojectionOnly is a switch over the setups whose comment stops at "just for reprojection" with no later version note, plus PRJ_MICHIGAN_GEOREF. Going through the list, that gives fifteen codes. They are MICHIGAN_GEOREF, LAMBERT_I, LAMBERT_II, LAMBERT_III, LAMBERT_IV, STEREO70, PLATE_CARREE, GAUSS_KRUEGER, GAUSS_KRUEGER_ARGENTINA, BELGE_1972, MGA, NEW_BRUNSWICK_STEREO, WISCONSIN_COUNTY, MINNESOTA_COUNTY and AMG.

Everything whose comment adds "after 8.1.0" or "after 10.0.0 can be used for projection selection" is selectable in the current version, so it stays out of the switch. IsSelectable is then IsKnown and not IsReprojectionOnly. Markers, PRJ_UNKNOWN and out-of-range values are never selectable.

Two setups, PRJ_WTM83_91 and PRJ_AUSTRIAN_GRID, carry no comment at all. Every restricted setup is labelled, so I read the missing label as no restriction and treat both as selectable. I also give each of them a short trailing comment saying so, so the comments and the switch agree and the next reader does not have to guess.

For PRJ_WTM83_91 this matters more, because it shares the value 4096 with PRJ_FIRST_ALIAS_PRJ. A switch case on either name means the same value. I keep both names out of the switch so that 4096 stays selectable.

The comments on the enum itself need to point at the new checks, so a reader finds them. The enum summary mentions them. The doc on PRJ_NUM_PROJ_SYS and the doc on PRJ_LAST_ALIAS_PRJ state that the marker is not itself a valid system. PRJ_FIRST_ALIAS_PRJ gets a summary saying it shares its value with PRJ_WTM83_91. The PRJ_UNKNOWN doc notes that it is rejected by every check. None of the existing comment text becomes false, so these are additions, not corrections.

A few examples show the difference. Take (PROJSYS)66, which is PRJ_NUM_PROJ_SYS. Enum.IsDefined returns true for it today. IsBaseSystem returns false, because 66 is not below 66, and IsKnown and IsSelectable follow with false. PRJ_LAMBERT_I is 4101, counting from PRJ_WTM83_91 at 4096 through MICHIGAN_GEOREF, SWEDISH_GRID, BRITISH_GRID and NZTM_2000. Today nothing in code says anything about it beyond its value. Under the new checks it is a named setup and known, but IsReprojectionOnly is true and IsSelectable is false. PRJ_SWEDISH_GRID at 4098 is known and selectable. (PROJSYS)100 is not defined and fails every check, and so does PRJ_UNKNOWN at -1.

There are edge cases to keep in mind. Because the upper bounds are written as marker members, a new setup appended after PRJ_KANSAS_REGIONAL automatically counts as known. It defaults to selectable unless someone also adds it to the switch. That is the right default, given that recent comments all grant selection. Anything stored in a PROJSYS field, such as the fields in the info structures, can hold arbitrary short values. The checks never throw on such values; they simply return false where appropriate.

Tests should pin down the boundaries: PRJ_GEO and PRJ_EQUAL_EARTH are base systems, while 66, 4095, -1 and PRJ_LAST_ALIAS_PRJ are not known. PRJ_WTM83_91 and PRJ_KANSAS_REGIONAL are named setups. A test should walk every defined member and check that exactly the fifteen listed codes report IsReprojectionOnly. It should also check that IsSelectable is never true for a value where IsKnown is false.

No caller changes are needed. The extension methods are additive, the enum's members, values and underlying short type stay as they are, and nothing stored or exchanged with the native side changes.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Projection system codes. Base projections run from 0 to 65, and named setups start at 4096.
+    /// Use the checks in <see cref="PROJSYSExtensions"/> to tell real systems from the end markers
+    /// and <see cref="PRJ_UNKNOWN"/>, and to find out whether a setup may be used for projection selection.
     /// </summary>
     public enum PROJSYS : short
     {
@@ -75,15 +77,18 @@
         PRJ_EQUAL_EARTH = 65,
 
         /// <summary>
-        /// Count of base systems, one past EQUAL_EARTH (65).
+        /// Count of base systems, one past EQUAL_EARTH (65). Not itself a valid system.
         /// </summary>
         PRJ_NUM_PROJ_SYS = 66,
 
+        /// <summary>
+        /// Start of the named setups. Shares its value with <see cref="PRJ_WTM83_91"/>.
+        /// </summary>
         PRJ_FIRST_ALIAS_PRJ = 4096,
 
         // Global Mapper projection setups
 
-        PRJ_WTM83_91= PRJ_FIRST_ALIAS_PRJ,
+        PRJ_WTM83_91= PRJ_FIRST_ALIAS_PRJ,  // Can be used for projection selection
         PRJ_MICHIGAN_GEOREF, // Not used for projection selection - file only
         PRJ_SWEDISH_GRID,   // Not used for projection selection, just for reprojection, after 8.1.0 can be used for projection selection
         PRJ_BRITISH_GRID,   // Not used for projection selection, just for reprojection, after 8.1.0 can be used for projection selection
@@ -100,7 +105,7 @@
         PRJ_GAUSS_KRUEGER,  // Not used for projection selection, just for reprojection
         PRJ_GAUSS_KRUEGER_GERMANY,  // Not used for projection selection, just for reprojection, after 8.1.0 can be used for projection selection
         PRJ_GAUSS_KRUEGER_SLOVENIA, // Not used for projection selection, just for reprojection, after 8.1.0 can be used for projection selection
-        PRJ_AUSTRIAN_GRID,
+        PRJ_AUSTRIAN_GRID,  // Can be used for projection selection
         PRJ_GAUSS_BOAGA,    // Not used for projection selection, just for reprojection, after 8.1.0 can be used for projection selection
         PRJ_GREEK_GRID, // Not used for projection selection, just for reprojection, after 8.1.0 can be used for projection selection
         PRJ_POLAND_1992_19, // Not used for projection selection, just for reprojection, after 8.1.0 can be used for projection selection
@@ -151,14 +156,82 @@
         PRJ_KANSAS_REGIONAL,// Not used for projection selection, just for reprojection, after 10.0.0 can be used for projection selection
 
         /// <summary>
-        /// One past the last setup, used as an end marker.
+        /// One past the last setup, used as an end marker. Not itself a valid system.
         /// </summary>
         PRJ_LAST_ALIAS_PRJ,
 
         /// <summary>
         /// -1 marks an unknown system. It is only valid because the underlying type is a signed
-        /// short.
+        /// short. It fails every check in <see cref="PROJSYSExtensions"/>.
         /// </summary>
         PRJ_UNKNOWN = -1
     }
+
+    /// <summary>
+    /// Range and usage checks for <see cref="PROJSYS"/> codes.
+    /// </summary>
+    public static class PROJSYSExtensions
+    {
+        /// <summary>
+        /// True for base projection systems, from PRJ_GEO up to but not including PRJ_NUM_PROJ_SYS.
+        /// </summary>
+        public static bool IsBaseSystem(this PROJSYS projSys)
+        {
+            return projSys >= PROJSYS.PRJ_GEO && projSys < PROJSYS.PRJ_NUM_PROJ_SYS;
+        }
+
+        /// <summary>
+        /// True for named setups, from PRJ_FIRST_ALIAS_PRJ up to but not including PRJ_LAST_ALIAS_PRJ.
+        /// </summary>
+        public static bool IsNamedSetup(this PROJSYS projSys)
+        {
+            return projSys >= PROJSYS.PRJ_FIRST_ALIAS_PRJ && projSys < PROJSYS.PRJ_LAST_ALIAS_PRJ;
+        }
+
+        /// <summary>
+        /// True if the code names a real system. The end markers PRJ_NUM_PROJ_SYS and
+        /// PRJ_LAST_ALIAS_PRJ, PRJ_UNKNOWN and values outside both ranges are not known.
+        /// </summary>
+        public static bool IsKnown(this PROJSYS projSys)
+        {
+            return projSys.IsBaseSystem() || projSys.IsNamedSetup();
+        }
+
+        /// <summary>
+        /// True for named setups that are only used for reprojection (or, for PRJ_MICHIGAN_GEOREF,
+        /// only when reading files) and cannot be chosen for projection selection.
+        /// </summary>
+        public static bool IsReprojectionOnly(this PROJSYS projSys)
+        {
+            switch (projSys)
+            {
+                case PROJSYS.PRJ_MICHIGAN_GEOREF:
+                case PROJSYS.PRJ_LAMBERT_I:
+                case PROJSYS.PRJ_LAMBERT_II:
+                case PROJSYS.PRJ_LAMBERT_III:
+                case PROJSYS.PRJ_LAMBERT_IV:
+                case PROJSYS.PRJ_STEREO70:
+                case PROJSYS.PRJ_PLATE_CARREE:
+                case PROJSYS.PRJ_GAUSS_KRUEGER:
+                case PROJSYS.PRJ_GAUSS_KRUEGER_ARGENTINA:
+                case PROJSYS.PRJ_BELGE_1972:
+                case PROJSYS.PRJ_MGA:
+                case PROJSYS.PRJ_NEW_BRUNSWICK_STEREO:
+                case PROJSYS.PRJ_WISCONSIN_COUNTY:
+                case PROJSYS.PRJ_MINNESOTA_COUNTY:
+                case PROJSYS.PRJ_AMG:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the code is known and may be used for projection selection.
+        /// </summary>
+        public static bool IsSelectable(this PROJSYS projSys)
+        {
+            return projSys.IsKnown() && !projSys.IsReprojectionOnly();
+        }
+    }
 }
